When a squat has no current field, refilling its observers returns early and never rebuilds them. A squat that leaves the board keeps going to every client that saw it last. A squat not yet placed never reaches even its owner. Every refill should end in a rebuild, and a missing or destroyed army structure in the set must not break that rebuild.

RefillCustomObservers adds the squat's own ArmyStructure to customObservers. It then checks squat.CurrentField and returns straight away when that is null. That return also skips the Refresh call at the end of the method. So a squat without a field never has RebuildObservers called for it, and its customObservers set is never cleared. Whatever observer list the NetworkIdentity last had stays in force.

Take a squat that observer structures A and B could see, and that then leaves its field, so CurrentField becomes null. Today every interval adds the owner's structure to the set and returns. A and B go on receiving the squat until it lands on a field again.

Now take a squat spawned before it is placed. The first command adds the owner and returns without a rebuild. Since OnCheckObserver probably refuses every connection on its own, even the owning client does not get the squat until it is on a field.

With the fix, the field check only guards the vision part: GetAdjacentFields and pushing our structure into the squats we can see. Refresh always runs. In the first case the rebuild then holds the owner plus anything other squats pushed in since the last rebuild, and A and B drop out. In the second case the owner receives the squat at once.

I considered calling Refresh just before the early return instead. Wrapping the vision block in a condition keeps one exit and one place where refreshObservers is honoured, so I prefer it.

Running the rebuild in more states exposes OnRebuildObservers to entries it could not cope with before. A squat with no field may well be one whose ArmyStructure is not assigned yet. Today that adds null to the set, and the rebuild would call GetComponent on null. Pushing a null structure into other squats' sets has the same effect there. So the refill only adds or pushes its own structure when it exists.

OnRebuildObservers itself skips entries that are null, using Unity's null check so that destroyed structures count too. Such entries can remain from the first Refresh, which keeps the set, or from pushes made before a player left. It also skips structures whose NetworkIdentity has no connectionToClient, so no null connection lands in the observer set. Live structures with a connection are added exactly as today. The existing comment about returning true still holds.

A test should pin down these cases. A squat whose CurrentField is null, after CmdRefillCustomObservers, has observers equal to only its owner's connection. A squat that moves off a field loses observers it had through other squats' vision after the next interval. A set holding a destroyed ArmyStructure rebuilds without an exception. A squat on a field must still push its structure to the squats in visibleFields from index 1 onward.

@@ -44,7 +44,16 @@
         observers.Clear();
         foreach (var observer in customObservers)
         {
-            observers.Add(observer.GetComponent<NetworkIdentity>().connectionToClient);
+            // Structures that are gone or have no client connection cannot observe anything.
+            if (observer == null)
+            {
+                continue;
+            }
+            var connection = observer.GetComponent<NetworkIdentity>().connectionToClient;
+            if (connection != null)
+            {
+                observers.Add(connection);
+            }
         }
 		return true;
 	}
@@ -84,24 +93,27 @@
 
 	void RefillCustomObservers(bool refreshObservers = true)
 	{
-		customObservers.Add(squat.ArmyStructure);
-
-		if (squat.CurrentField == null)
+		if (squat.ArmyStructure != null)
         {
-            return;
+            customObservers.Add(squat.ArmyStructure);
         }
 
-		var adjacentFields = fieldGroup.GetAdjacentFields(squat.CurrentField, squat.Vision);
-		var visibleFields = adjacentFields.VisibleFields;
+        // Without a field the squat sees nothing, but the rebuild below still runs so that
+        // structures which received it before stop doing so.
+		if (squat.CurrentField != null && squat.ArmyStructure != null)
+        {
+            var adjacentFields = fieldGroup.GetAdjacentFields(squat.CurrentField, squat.Vision);
+            var visibleFields = adjacentFields.VisibleFields;
 
-        // Starting at 1 skips the first visible field. Other squats get this observer without
-        // refreshing, so it takes effect at their next Refresh.
-        for (int i = 1; i < visibleFields.Count; i++)
-        {
-            var squatInVision = visibleFields[i].Squat;
-            if (squatInVision != null)
+            // Starting at 1 skips the first visible field. Other squats get this observer without
+            // refreshing, so it takes effect at their next Refresh.
+            for (int i = 1; i < visibleFields.Count; i++)
             {
-                squatInVision.NetworkVisibility.AddObserver(squat.ArmyStructure, false);
+                var squatInVision = visibleFields[i].Squat;
+                if (squatInVision != null)
+                {
+                    squatInVision.NetworkVisibility.AddObserver(squat.ArmyStructure, false);
+                }
             }
         }
 
